The chart keeps one flag that records whether its current font was handed to it, and the rule for reading that flag when the font is disposed is written out twice: once in the chart's teardown and once in `SetChartFont`. A comment in the teardown has to warn that both must pass the same test. `SetChartFont` also assigns the font in two branches that do the same thing. Make the flag's meaning and the disposal rule live in one place each, so they cannot drift apart. Font handling, flag values and repainting must stay exactly as they are.

The chart font is managed through two pieces of state, the `chartFont` field and the `Flag9` bit in `stateFlags`. `SetChartFont` sets the bit when it receives a font and clears it when it receives null. Whenever the font is let go, `BorderColors.DisposeFont` gets the field by reference and a boolean that is true when the bit is clear. That boolean is probably what tells it whether the chart itself made the font, but I only need to keep its value the same.

The trouble is that the expression `(stateFlags & RenderOptions.Flag9) == 0` is typed out in `DisposeMembers` and again in `SetChartFont`. The comment in `DisposeMembers` explains the flag and then says that both places pass the same test, which is a rule kept only by the reader's care. If one copy were ever inverted or pointed at another bit, the teardown and the replacement of a font would disagree about the same object, and nothing in the code would object.

`SetChartFont` has a smaller awkwardness of its own. Its last branch assigns `font` to `chartFont` when the argument is not null, and assigns null otherwise. Both arms store the argument, so the only real difference between them is the bit. The branch makes it look as if there were two ways of storing a font when there is one, and it hides the fact that the bit is simply the answer to whether the argument was null.

I want a private property, `IsChartFontAssigned`, that owns reading and writing the bit, and a private method, `ReleaseChartFont`, that owns the disposal call. The method alone would remove the duplicated test, but the raw bit operations would stay in `SetChartFont`, away from the place that explains them. Deriving the answer from `chartFont != null` is tempting and wrong: the flag only carries information because a font can be held while the bit is clear. A separate boolean field is no better, since other code may well read `stateFlags` directly, so the bit stays where it is.

Order matters in `SetChartFont`. The release has to see the bit as it was for the outgoing font, so it must run before the property is written. Take a chart holding font A with the bit set, and pass font B. Today the comparison finds them different, `DisposeFont` receives A and false, then the field becomes B and the bit is set. With the new lines `ReleaseChartFont` passes `!IsChartFontAssigned`, which is also false, then the field becomes B and the property sets the bit again.

Now pass null while A is held. Today `DisposeFont` receives A and false, the else arm stores null, and the bit is cleared. The new lines make the same call, store the null argument, and write false to the property, which clears the bit. If the chart instead holds a font with the bit clear and B arrives, both versions pass true for the old font and end with B and the bit set.

Passing the font that is already held skips the release, because the comparison guarding it does not change. The field is then assigned to itself and the bit is set, just as now. In `DisposeMembers` the release sits at the same point, before `globalAttributes` is disposed, and the bit is left untouched afterwards as it is today. The signature of `SetChartFont` stays as it is, so its existing caller in the class, which hands it a font, needs nothing. The explanation of the flag moves from the teardown to the new members, because the remark about two places agreeing would no longer be true.

A test should pin the sequence rather than the helpers. Setting A, then B, then null should treat A and B the same way on release, and setting A twice should leave A usable. Disposing a chart that still holds an assigned font should treat that font just as replacing it does. The case where the chart holds a font with the bit clear deserves a check too, since that is where an inverted test would show.

@@ -154,9 +154,7 @@
 				stringResources.Dispose();
 				stringResources = null;
 			}
-			// The second argument is true when Flag9 is clear. SetChartFont sets Flag9 when it
-			// receives a font and clears it on null, so both places pass the same test.
-			BorderColors.DisposeFont(ref chartFont, (stateFlags & RenderOptions.Flag9) == 0);
+			ReleaseChartFont();
 			if (globalAttributes != null) ((IDisposable) globalAttributes).Dispose();
 			if (frame != null) frame.Dispose();
 
@@ -303,6 +301,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the chart font is one that SetChartFont received. The answer is kept in Flag9.
+		/// </summary>
+		private bool IsChartFontAssigned
+		{
+			get
+			{
+				return (stateFlags & RenderOptions.Flag9) != 0;
+			}
+			set
+			{
+				if (value)
+				{
+					stateFlags |= RenderOptions.Flag9;
+				}
+				else
+				{
+					stateFlags &= ~RenderOptions.Flag9;
+				}
+			}
+		}
+
 		internal void SetChartFont(System.Drawing.Font font)
 		{
 			this.propertyManager.Set(font, 22);
@@ -310,24 +330,25 @@
 			// Passing the current font again does not dispose it.
 			if (font != chartFont)
 			{
-				BorderColors.DisposeFont(ref chartFont, (stateFlags & RenderOptions.Flag9) == 0);
-			}
-
-			if (font != null)
-			{
-				chartFont = font;
-				stateFlags |= RenderOptions.Flag9;
-			}
-			else
-			{
-				chartFont = null;
-				stateFlags &= ~RenderOptions.Flag9;
-			}
+				ReleaseChartFont();
+			}
+
+			chartFont = font;
+			IsChartFontAssigned = font != null;
 
 			// Margins and layout are recomputed and the chart is invalidated, because text sizes
 			// can change with the font.
 			Repaint(RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin
 				| RepaintFlags.Invalidate | RepaintFlags.RecalcLayout | RepaintFlags.ApplyToAll);
+		}
+
+		/// <summary>
+		/// Lets go of the current chart font. Call it before IsChartFontAssigned is changed for a
+		/// new font, because the flag must still describe the font being released.
+		/// </summary>
+		private void ReleaseChartFont()
+		{
+			BorderColors.DisposeFont(ref chartFont, !IsChartFontAssigned);
 		}
 
 		internal void EnsureCommandHandler(bool reattach)
